When preparing a savegame fails before its file write begins, the storage keeps behaving as if a write were still running, so the next save hangs forever. A failed save should still report its error to the caller, but later saves and waits must work normally.

SaveSavegame calls WaitSavingCompleted, resets _waitFileWrite, and only then runs Initialize, Savegame.Serialize and GetSavegamePath. The event's own summary says that signaled means no write is pending and that the write callback sets it again. If any of those three calls throws, the callback is never queued, so nothing signals the event. The exception leaves the method with the event claiming a write that does not exist.

Take a save named "Quicksave" whose serialization throws. Today the caller gets the exception and the event stays unsignaled. The next SaveSavegame call, for instance an autosave, then stops at WaitSavingCompleted, which presumably waits on this same event, and never returns. Autosaves, quicksaves and the save UI all go through this method, so one bad save can freeze the game at the next one. With the preparation guarded, the same failure signals the event and rethrows, so the caller sees the same exception and the next save goes ahead. A save that serializes cleanly never enters the catch and reaches the queueing step with the same bytes and path as now.

The obvious alternative is to move the reset below the serialization. It is shorter, but it changes what other code observes: the event would read as idle while a save is being prepared, and anything polling it during that time would probably get a different answer. Keeping the reset where it is and undoing it on failure leaves the successful path alone. A finally block would be wrong here, because on success the event has to stay unsignaled until the background write is done. A bare rethrow keeps the original exception and its stack trace.

The summary on the event names only the write callback as the one that sets it, so it needs to mention this case too. A test should make serialization throw, check that the exception reaches the caller, and then check that WaitSavingCompleted returns and that a following valid save produces its file. It should run with a timeout, since the failure it guards against is a hang.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Signaled means no write is pending, and it starts signaled. SaveSavegame resets it, and
-        /// the write callback sets it again.
+        /// the write callback sets it again. When no write gets queued, including when preparing
+        /// the save throws, SaveSavegame sets it itself.
         /// </summary>
         private static readonly ManualResetEvent _waitFileWrite = new ManualResetEvent(true);
         const string SAVEGAME_FILE_EXTENSION = ".sav";
@@ -162,12 +163,24 @@
             WaitSavingCompleted();
             _waitFileWrite.Reset();
 
-            Initialize();
-
-            // Serialization happens on the caller's thread; only the file write of the bytes
-            // captured here runs in the background.
-            byte[] stream = Savegame.Serialize(savegame, header);
-            string path = GetSavegamePath(name);
+            byte[] stream;
+            string path;
+            try
+            {
+                Initialize();
+
+                // Serialization happens on the caller's thread; only the file write of the bytes
+                // captured here runs in the background.
+                stream = Savegame.Serialize(savegame, header);
+                path = GetSavegamePath(name);
+            }
+            catch
+            {
+                // No write will be queued, so the event has to be released here or the next save
+                // would wait forever.
+                _waitFileWrite.Set();
+                throw;
+            }
 
             //Spawn a thread to write down the savegame, so it can run in the background while the game can proceed
             if (!ThreadPool.QueueUserWorkItem(state =>
